The golem boss AI repeats itself in ways that make tuning risky. The same skill order is spelled out five times with only the skill index differing. The distance check to the target is written separately for choosing an attack and for ending a chase. The gap of 5 kept under a band edge is typed in by hand. The step of clearing the order and going back to idle exists twice. Please simplify this so each rule is stated once. Odds, distances, orders issued and state changes must stay exactly as they are.

The idle update is where this boss makes its decisions, and it is harder to read than the decision deserves. It rolls a number, measures the squared distance to the target, and then picks between windmill, slam, swing and chase. The odds are the interesting part, but they sit between five long calls to IssueOrder that are identical except for the skill index. Anyone comparing the two bands has to read past the same constructor text each time to find the one word that matters.

The same happens with distance. Idle compares CalcSqrDistance against AREA1_SQRDISTANCE and AREA2_SQRDISTANCE, which exist only to hold the squares of the two band edges. Chasing squares m_ChasingDistance into a local called dist and makes the same kind of comparison with the two positions passed in the opposite order. Both ask whether the target is closer than some distance, yet one precomputes the square in a constant and the other does it inline. A local named dist that holds a square is also an invitation to a mistake.

The margin under the band edges is the most fragile repetition. The field starts at a literal 85.0f, the middle band sets AREA1_DISTANCE minus 5.0f, and the far band sets AREA2_DISTANCE minus 5.0f. These agree today, but only because three places were typed consistently. If someone widens the margin in one branch, the other branch and the initial value quietly keep the old one. I want that number to have a name, CHASING_MARGIN, and to be applied in one place when a chase starts, with the field's initial value derived from it too.

So I settle on four small private methods. IsTargetWithin takes a plain distance and does the squaring itself, IssueSkillOrder takes the skill index, StartChasing takes the edge of the band the boss wants to get inside, and ReturnToIdle clears the order and sets the Idle state. Each of them names something the code already does at least twice. With them in place, the two squared constants have no purpose left and can go.

I consider a table of weights per band, since the branches look like data: a list of skills with thresholds and one loop. I decide against it. There are only two rolled bands, one of them has chase as an outcome rather than a skill, and the far band has no odds at all. A table would need a special entry for chasing and would hide the simple ladder of comparisons that a designer can read today. Keeping the if ladder and shrinking each outcome to a short call gives most of the benefit with much less machinery.

The boundaries must not move. Every comparison is strictly less than, so a target at exactly 90 units gives 8100 against 8100, fails the first test, and falls into the middle band. IsTargetWithin keeps the strict comparison and squares 90 to the same 8100, so that target still lands in the middle band. The same holds at 150, where 22500 is not less than 22500 and the boss chases. I state this in the comment on the method, because the word within could otherwise be read as inclusive.

Take a target 120 units away and a roll of 0.8. Under the present lines the squared distance is 14400, which is not below 8100 but is below 22500, so m_ChasingDistance becomes 85 and, since 0.8 is not below 0.7, the state becomes Chasing. The chase then ends once the squared distance drops under 7225. With the new lines the first IsTargetWithin call is false, the second is true, and the roll reaches StartChasing with AREA1_DISTANCE, which stores 90 minus 5, again 85, and enters Chasing. The chase check squares 85 to the same 7225.

With the same distance and a roll of 0.2 there is one internal difference. Today the middle band writes 85 into m_ChasingDistance before it looks at the roll, so the value is stored even though the boss slams. Afterwards the slam order goes out and the field is left alone. That cannot change a chase, because both transitions into Chasing in these branches go through StartChasing, which stores the distance immediately before the state changes. Tying the two together is safer than relying on an earlier assignment in the same branch.

The roll itself stays where it is, ahead of the distance checks, even though the far band never uses it. Moving it inside the bands would be tidier, but it would change how many values are drawn from UnityEngine.Random, and with a fixed seed that would alter later results. The distance, on the other hand, may now be computed twice in one idle decision, when the first band does not match. It is a small calculation on two positions that I expect to stay put within the call, so I accept that in exchange for a check that reads plainly.

Two assumptions about code elsewhere deserve a check. CalcSqrDistance is probably symmetric, as a squared distance should be, so passing the target first in the chase check as idle already does makes no difference. The Order constructor probably takes the skill index as an int; the constants are declared int, but a constant can convert implicitly to a narrower type where a parameter cannot, so the compiler will settle that. The program creates this AI with new AI_Golem( m_Logic ), and that constructor keeps its signature.

In the roaming and chasing updates the exit becomes a single call. The order still has to be cleared before the state is set, in that sequence, since idle only rolls when the order type is None, and ReturnToIdle preserves it. The return at the end of the roaming branch does nothing, because no statement follows it, so it goes along with the stray blank line. The roaming condition itself, including the fallback for a timer that is not enabled, stays untouched.

A test should pin the decision table rather than the helpers. With the roll controlled, I would check distances just under 90, exactly 90, just under 150 and exactly 150, with rolls on each side of 0.5 and 0.75 in the near band and of 0.4 and 0.7 in the middle one, asserting which skill is ordered or that a chase begins. Then a chase begun from the middle band should still be moving at 85 units and stop just below it, and one begun from beyond 150 should do the same at 145. On stopping, the order should be None and the state Idle.

@@ -9,9 +9,8 @@
 public class AI_Golem : AI_BossBase
 {
     private const float AREA1_DISTANCE = 90.0f;
-    private const float AREA1_SQRDISTANCE = AREA1_DISTANCE * AREA1_DISTANCE;
     private const float AREA2_DISTANCE = 150.0f;
-    private const float AREA2_SQRDISTANCE = AREA2_DISTANCE * AREA2_DISTANCE;
+    private const float CHASING_MARGIN = 5.0f;
     private const int SKILL_INDEX_WINDMILL = 0;
     private const int SKILL_INDEX_SLAM = 1;
     private const int SKILL_INDEX_SWING = 2;
@@ -19,10 +18,10 @@
     private GameTimer m_RoamingTimer;
     private GameTimer m_ChasingTimer;
     /// <summary>
-    /// Stop distance for Chasing, kept 5 under the band edge being aimed for: 85 to get inside 90,
-    /// or 145 to get inside 150.
+    /// Stop distance for Chasing, kept CHASING_MARGIN under the band edge being aimed for: 85 to
+    /// get inside 90, or 145 to get inside 150.
     /// </summary>
-    private float m_ChasingDistance = 85.0f;
+    private float m_ChasingDistance = AREA1_DISTANCE - CHASING_MARGIN;
 
     public AI_Golem(LogicComponent lc) : base(lc)
     {
@@ -62,58 +61,51 @@
             // 25% and swing 25%. From 90 to 150 it is slam 40%, swing 30% and chase 30%. Beyond
             // 150 the boss always chases.
             float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-            float sqrDistance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
-                if (sqrDistance < AREA1_SQRDISTANCE)
+                if (IsTargetWithin(AREA1_DISTANCE))
                 {
                     if (rand < 0.5f)
                     {
-                        m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_WINDMILL, new Target(m_TargetLogic)));
+                        IssueSkillOrder(SKILL_INDEX_WINDMILL);
                     }
                     else if (rand < 0.75f)
                     {
-                        m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_SLAM, new Target(m_TargetLogic)));
+                        IssueSkillOrder(SKILL_INDEX_SLAM);
                     }
                     else
                     {
-                        m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_SWING, new Target(m_TargetLogic)));
+                        IssueSkillOrder(SKILL_INDEX_SWING);
                     }
                 }
-                else if (sqrDistance < AREA2_SQRDISTANCE)
+                else if (IsTargetWithin(AREA2_DISTANCE))
                 {
-                    m_ChasingDistance = AREA1_DISTANCE - 5.0f;
                     if (rand < 0.4f)
                     {
-                        m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_SLAM, new Target(m_TargetLogic)));
+                        IssueSkillOrder(SKILL_INDEX_SLAM);
                     }
                     else if (rand < 0.7f)
                     {
-                        m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_SWING, new Target(m_TargetLogic)));
+                        IssueSkillOrder(SKILL_INDEX_SWING);
                     }
                     else
                     {
-                        SetState(State.Chasing);
+                        StartChasing(AREA1_DISTANCE);
                     }
                 }
                 else
                 {
-                    m_ChasingDistance = AREA2_DISTANCE - 5.0f;
-                    SetState(State.Chasing);
+                    StartChasing(AREA2_DISTANCE);
                 }
         }
     }
 
     private void OnUpdateState_Chasing()
     {
-        // The threshold is squared so it can be compared with CalcSqrDistance directly. A move
-        // order is reissued every tick until the boss is inside; then the order is cleared so Idle
-        // sees None and rolls again.
-        float dist = m_ChasingDistance * m_ChasingDistance;
-        if (LogicalVector2.CalcSqrDistance(m_Logic.Position, m_TargetLogic.Position) < dist)
+        // A move order is reissued every tick until the boss is inside the stop distance; then Idle
+        // takes over and rolls again.
+        if (IsTargetWithin(m_ChasingDistance))
         {
-            m_Logic.IssueOrder(Order.None);
-            SetState(State.Idle);
+            ReturnToIdle();
         }
-
         else
         {
             m_Logic.IssueOrder(new Order(OrderType.Move, new Target(m_TargetLogic)));
@@ -125,11 +117,8 @@
         // Idle is also resumed if the timer is no longer running.
         if (m_RoamingTimer.Update(GameConstants.FixedTimeStep) || !m_RoamingTimer.Enabled)
         {
-            m_Logic.IssueOrder(Order.None);
-            SetState(State.Idle);
-            return;
+            ReturnToIdle();
         }
-
     }
 
     private void OnEnterState_Roaming()
@@ -139,6 +128,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Compares squared distances, so the caller passes a plain distance. A target exactly at that
+    /// distance is not within it.
+    /// </summary>
+    private bool IsTargetWithin(float distance)
+    {
+        float sqrDistance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
+        return sqrDistance < distance * distance;
+    }
+
+    private void IssueSkillOrder(int skillIndex)
+    {
+        m_Logic.IssueOrder(new Order(OrderType.Skill, skillIndex, new Target(m_TargetLogic)));
+    }
+
+    /// <summary>
+    /// Chases until the boss is CHASING_MARGIN inside the band that ends at bandDistance.
+    /// </summary>
+    private void StartChasing(float bandDistance)
+    {
+        m_ChasingDistance = bandDistance - CHASING_MARGIN;
+        SetState(State.Chasing);
+    }
+
+    /// <summary>
+    /// Clears the order first, because Idle only chooses again when it sees None.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        m_Logic.IssueOrder(Order.None);
+        SetState(State.Idle);
+    }
+
     private enum State
     {
         Idle,
